A point of sale gives no notice when a cashier shift is opened or withdrawn. Its list of shifts announces only the assignment of a different list, so code that adds a shift to the existing list leaves every listener out of date, and a point of sale without a list has nothing to add to. Callers should be able to add one shift, add several together, or remove one, with a single CashierShifts notification for each real change and none when nothing changes. They should also learn whether anything changed. Existing use of the property and the XML must stay as they are.

The CashierShifts setter compares the stored list with the incoming one by identity, and raises its notification only when they differ. That suits replacing the whole list, but shifts come and go one at a time. A caller who reads the property and calls Add on the result changes the contents without passing through the setter, and the comment there already admits that nothing is raised. The backing field also has no initial value, so on a fresh point of sale the getter returns null and the same Add call fails.

The obvious route is to alter the stored list in place and then call RaisePropertyChanged from the new method. I do not trust that. The call takes no arguments in the setter, so it probably works out the property name from the member that calls it, and from a method it would then announce the method's name. Going through the CashierShifts setter avoids the question: I build a new list, assign it, and the setter does exactly what it does today. It also means that a listener which compares references sees a different list, which altering in place would hide.

The cost is that a list someone read earlier is a snapshot once a shift has been added or removed through the new methods. Code that keeps such a reference has to read the property again, which is what the notification is for. I put this in a comment on the field, since it is the one surprising consequence. Copying on each call also makes a long run of single additions wasteful and noisy, so there is a method that takes a sequence, copies once and notifies once. The single-shift method simply passes a one-element array to it.

I match shifts by reference, as the setter does for the list. Whether CashierShift has an equality of its own is something I would have to check, and I do not want two distinct shifts to collapse into one because they happen to compare equal. Adding a shift that is already in the list does nothing and reports that. A null shift is treated like any other element, much as a plain list would treat it, and a null sequence fails in the loop before anything is assigned.

Take a list holding shifts A and B. Today, calling Add(C) on the property's value gives three entries and no notification. With AddCashierShift(C) the property returns a new list of A, B and C, the setter raises once, and the result is true. Calling it again with C returns false and raises nothing. On a fresh point of sale, where the property is null, AddCashierShifts with A, B and A again returns 2 and raises once. With an empty sequence it returns 0 and the property stays null.

Two neighbouring things stay outside this. CashierShiftsRef is the serialized side, while CashierShifts carries XmlIgnore, and the new methods touch only the typed list; building a reference for a shift is a separate concern, so I say so beside that property. CashierShift also has a PointOfSale property that raises its own notification, and I leave setting it to the caller, because changing both ends from here could surprise code that already does so. No field is added and the attributes stay the same, so the serialized form is not affected.

A test should subscribe to the notification and count it: one for a single addition, one for a sequence of several, none for a repeated shift, and none for removing a shift that is not there. It should also pin that the announced property is CashierShifts, that order is kept, that a list read before an addition keeps its old contents, and that removing the last shift leaves an empty list and not null. Assigning a list directly should still raise as before, and assigning the same list should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a point of sale as an IdentifiedObject with a location string and a list of cashier
  * shifts. The location is written directly as an element. The shifts use the Ref-list plus
- * XmlIgnore typed-list pairing found across these classes.
+ * XmlIgnore typed-list pairing found across these classes. Shifts can also be added and removed
+ * through methods that raise the CashierShifts notification.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -18,6 +19,8 @@
     {
         private System.String locationField;
 
+        // The add and remove methods replace this list and never alter it in place, so a list read
+        // from CashierShifts earlier does not follow their changes.
         private List<CashierShift> CashierShiftsField;
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "PointOfSale.location")]
@@ -40,6 +43,7 @@
             }
         }
 
+        // Serialized references. The add and remove methods work on CashierShifts only.
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "PointOfSale.CashierShifts")]
         public List<RDFReference> CashierShiftsRef { get; set; }
 
@@ -54,7 +58,7 @@
             set
             {
                 // List identity comparison, so adding shifts to the existing list raises no
-                // notification.
+                // notification. The add and remove methods assign a new list here to raise it.
                 if ((this.CashierShiftsField != value))
                 {
                     this.CashierShiftsField = value;
@@ -62,5 +66,54 @@
                 }
             }
         }
+
+        // Returns false, and raises nothing, when this same shift is already in the list.
+        public bool AddCashierShift(CashierShift shift)
+        {
+            return this.AddCashierShifts(new CashierShift[] { shift }) > 0;
+        }
+
+        // Adds the shifts not yet in the list, with one notification for all of them, and returns
+        // how many were added.
+        public int AddCashierShifts(IEnumerable<CashierShift> shifts)
+        {
+            List<CashierShift> updated = new List<CashierShift>();
+            if (this.CashierShiftsField != null)
+            {
+                updated.AddRange(this.CashierShiftsField);
+            }
+            int added = 0;
+            foreach (CashierShift shift in shifts)
+            {
+                if (!updated.Exists(s => object.ReferenceEquals(s, shift)))
+                {
+                    updated.Add(shift);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                this.CashierShifts = updated;
+            }
+            return added;
+        }
+
+        // Returns false, and raises nothing, when this same shift is not in the list.
+        public bool RemoveCashierShift(CashierShift shift)
+        {
+            if (this.CashierShiftsField == null)
+            {
+                return false;
+            }
+            int index = this.CashierShiftsField.FindIndex(s => object.ReferenceEquals(s, shift));
+            if (index < 0)
+            {
+                return false;
+            }
+            List<CashierShift> updated = new List<CashierShift>(this.CashierShiftsField);
+            updated.RemoveAt(index);
+            this.CashierShifts = updated;
+            return true;
+        }
     }
 }
